Comparing two feature view models with the enable state or the configuration left out temporarily changes the state of the model being compared. If that comparison throws, later plain equality checks on the same model silently stay narrowed. A comparison should leave no trace on the model, and plain equality should always compare everything. Existing callers of both comparisons must otherwise get the same results.

EqualsWithParams takes two booleans, but it does not hand them to the comparison. It stores them in the instance fields _compareEnable and _compareConfiguration, calls Equals, and then sets both fields back to true. Equals reads the fields to decide whether to look at _enabled and at the parameters. What a plain Equals means therefore depends on hidden state that another method is trusted to restore, and the reset is ordinary code after the call, with no finally around it.

Take two models that differ only in _enabled, true on one and false on the other. EqualsWithParams(other, false, true) sets _compareEnable to false, skips the enable comparison and restores the field. Now suppose the comparison throws partway, for instance because the Parameters dictionary is modified while it is being enumerated. The reset never runs and _compareEnable stays false, so the next plain Equals on that model skips _enabled and no longer sees the difference. Two threads comparing the same instance can disturb each other in the same way. With the booleans passed as arguments, the first call still ignores _enabled, and a later plain Equals always compares it and reports the mismatch, whatever happened before.

A try/finally around the reset would cure the exception case, but it would keep the fields, the overlap between threads and the indirect reading of Equals. I prefer to turn the relationship around: the comparison body belongs to EqualsWithParams, which already has the two values as parameters, and Equals becomes the call with both set to true. That needs no third method and no state at all. Both public signatures stay as they are, and neither method is virtual, so derived view models that call EqualsWithParams directly or through base still compile and reach the same comparison.

The two fields are private, so no derived class can depend on them. Their comment goes with them, and the header sentence about setting instance flags has to be reworded because it would become false. The null check still comes first for both entry points. One subtle difference remains: code that runs during a narrowed comparison and calls plain Equals on the same instance sees the narrowed flags today, and will get a full comparison afterwards. An ExtendedEquals override could in principle do that. Some derived classes do override it, so those are worth a quick check, though I think such a nested call is unlikely.

A test should use two models that differ only in the enable state and expect EqualsWithParams(other, false, true) to ignore that difference while Equals reports it, in either order. A second pair that differs in one parameter value should do the same for the configuration argument. The most valuable case makes a parameter comparison throw during a narrowed call, catches the exception, and then checks that plain Equals still notices a differing enable state.

@@ -3,7 +3,7 @@
  * identifying metadata, and supports comparing, copying, serializing and validating them.
  * SubscribeEvents hooks ParameterChanged to every parameter. Value changes then run the validator
  * and re-raise PropertyChanged under the parameter's name. EqualsWithParams narrows what Equals
- * compares by setting two instance flags for one call. Derived classes implement Clone,
+ * compares through its two arguments. Derived classes implement Clone,
  * InitializeParameterDictionary and device comparison, and plug validation in through the
  * protected delegate setters.
  */
@@ -31,12 +31,6 @@
         /// supplied its delegates.
         /// </summary>
         private readonly ViewModelValidator _validator = new ViewModelValidator();
-        /// <summary>
-        /// Equals reads these two flags; only EqualsWithParams changes them, and it resets both to
-        /// true afterwards.
-        /// </summary>
-        private bool _compareConfiguration = true;
-        private bool _compareEnable = true;
 
     #endregion Fields
 
@@ -122,28 +116,17 @@
 
     #region Public methods and operators
 
+        public bool Equals(FeatureViewModel other)
+        {
+            return this.EqualsWithParams(other, true, true);
+        }
+
+        #endregion Public methods and operators
+
+        /// <summary>
+        /// Passing false leaves the enable state or the parameters out of the comparison.
+        /// </summary>
         public bool EqualsWithParams(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
-        {
-            var equals = false;
-
-            // Both flags are set before the call and forced back to true afterwards, whatever was
-            // passed, so a later plain Equals compares everything again.
-            this._compareEnable = compareEnable;
-
-            this._compareConfiguration = compareConfiguration;
-
-            equals = this.Equals(other);
-
-            this._compareEnable = true;
-
-            this._compareConfiguration = true;
-
-            return equals;
-        }
-
-        #endregion Public methods and operators
-
-        public bool Equals(FeatureViewModel other)
         {
             if (other == null)
             {
@@ -167,13 +150,13 @@
 
             equal &= this.FeatureVersion == other.FeatureVersion;
 
-            if (this._compareEnable)
+            if (compareEnable)
             {
                 // Compares the backing fields directly, bypassing any FeatureEnabled override.
                 equal &= this._enabled == other._enabled;
             }
 
-            if (this._compareConfiguration)
+            if (compareConfiguration)
             {
                 foreach (var parameter in this.Parameters)
                 {
